When the AI picks defenders, neither the list of counter units nor the random combat unit takes cost into account. A big enemy wave can ask for far more than the player can pay for. Callers should be able to state an optional spending limit for both picks and get only units that fit, or a Peasant when no random pick fits. Existing calls must behave as before.

GetBestCounterUnitsForUnits walks the enemy units and appends the full counter for each one that has a counter. The answer therefore grows with the wave and never looks at what it costs. GetRandomCombatUnitForPlayer has the same blind spot: it filters out peasants and, on request, Demolition, but a unit far beyond the player's means is as likely to come back as a cheap one. DefenceAction uses both picks, and it already hands the player's floored resources to the combo pick, so a caller there has a sensible limit at hand but nowhere to put it for these two.

I give both methods a trailing optional maxBuildCost that defaults to int.MaxValue. Today's calls keep compiling, and with that default no realistic cost exceeds the limit, so they get the same picks. Reading player.Resources inside the helpers would be shorter, but it would change results for every present caller, and the counter method receives no player at all. Trimming the counter list on the caller's side is also possible, but a flat list of unit types no longer shows which entries belong together, so a pair meant for one enemy could be cut in half.

For the counters I keep a running remainder. Each counter is priced as a whole and is either taken complete or skipped, and the walk then goes on, because a cheaper counter for a later enemy may still fit. Suppose a Rogue costs 3 and is selected, and five Archers attack with a limit of 10. Today the result is five Rogues costing 15. With the limit, three Rogues are taken for 9, the remainder is 1, and the last two are skipped. Without a limit all five still come back. Enemies are served in list order, so an earlier one can use up the points a later one needs; I accept that rather than introduce a ranking.

For the random pick the limit has to apply in two spots. The shortcut for a single selected unit returns it directly, even Demolition when exludeDemo is set, so it needs its own cost check and falls back to Peasant. With several selections, units that are too expensive never enter the choices. If a Tank costs 8 and a Footman 2, a limit of 5 today has no way to be expressed and either may be drawn; with it, only the Footman can be. If nothing fits, the result stays Peasant, which is already the answer when no combat unit qualifies. A caller that keeps drawing until it reaches a cost target should check for that before it adopts the limit.

The limit is inclusive in both methods: a cost equal to it still fits. Tests should pin down that boundary, a two-unit counter that only half fits and is left out entirely, a cheaper counter accepted after a skipped one, a lone selection above the limit giving Peasant, and unchanged results when the argument is omitted.

@@ -481,16 +481,29 @@
 	}
 
 	/// <summary>
-	/// Counters are appended per enemy unit, so five enemy Archers produce five Rogue entries.
-	/// </summary>
-	public static List<UnitType> GetBestCounterUnitsForUnits(List<LivingUnit> unitsToBeCountered, List<SelectedUnit> availableUnits)
+	/// Counters are appended per enemy unit, so five enemy Archers produce five Rogue entries as
+	/// long as their summed build cost stays within maxBuildCost. Enemy units are served in list
+	/// order, and a counter that no longer fits is skipped while later, cheaper ones are still tried.
+	/// </summary>
+	public static List<UnitType> GetBestCounterUnitsForUnits(List<LivingUnit> unitsToBeCountered, List<SelectedUnit> availableUnits, int maxBuildCost = int.MaxValue)
 	{
 		List<UnitType> list = new List<UnitType>();
+		int remainingBuildCost = maxBuildCost;
 		foreach (LivingUnit item in unitsToBeCountered)
 		{
 			if (AIUtility.TryToGetBestCounterUnitsForUnit(item.unitType, availableUnits, out var bestCounterUnit))
 			{
-				list.AddRange(bestCounterUnit);
+				int counterCost = 0;
+				foreach (UnitType unitType in bestCounterUnit)
+				{
+					counterCost += AIUtility.GetUnitBuildCostPointsForUnit(unitType);
+				}
+				// A counter made of several units is taken whole or not at all.
+				if (counterCost <= remainingBuildCost)
+				{
+					remainingBuildCost -= counterCost;
+					list.AddRange(bestCounterUnit);
+				}
 			}
 		}
 		return list;
@@ -740,17 +753,19 @@
 
 	/// <summary>
 	/// Returns Peasant when nothing is selected. With two or more choices it draws among the
-	/// non-peasants (and non-Demolition if excluded), or returns Peasant if there is none.
-	/// </summary>
-	public static UnitType GetRandomCombatUnitForPlayer(Player player, bool exludeDemo)
+	/// non-peasants (and non-Demolition if excluded), or returns Peasant if there is none. Units
+	/// whose build cost is above maxBuildCost are never returned, except for that Peasant fallback.
+	/// </summary>
+	public static UnitType GetRandomCombatUnitForPlayer(Player player, bool exludeDemo, int maxBuildCost = int.MaxValue)
 	{
 		UnitType result = UnitType.Peasant;
 		if (player.SelectedUnits.Count > 0)
 		{
-			// A single selection is returned as it is, even Demolition when exludeDemo is set.
+			// A single selection within maxBuildCost is returned as it is, even Demolition when
+			// exludeDemo is set.
 			if (player.SelectedUnits.Count == 1)
 			{
-				if (player.SelectedUnits[0].unitType == UnitType.Peasant)
+				if (player.SelectedUnits[0].unitType == UnitType.Peasant || AIUtility.GetUnitBuildCostPointsForUnit(player.SelectedUnits[0].unitType) > maxBuildCost)
 				{
 					return UnitType.Peasant;
 				}
@@ -759,7 +774,7 @@
 			List<UnitType> choices = new List<UnitType>();
 			foreach (SelectedUnit selectedUnit in player.SelectedUnits)
 			{
-				if (selectedUnit.unitType != UnitType.Peasant && !(exludeDemo && selectedUnit.unitType == UnitType.Demolition))
+				if (selectedUnit.unitType != UnitType.Peasant && !(exludeDemo && selectedUnit.unitType == UnitType.Demolition) && AIUtility.GetUnitBuildCostPointsForUnit(selectedUnit.unitType) <= maxBuildCost)
 				{
 					choices.Add(selectedUnit.unitType);
 				}
